When a DM30 read fails, the exception that leaves the request says nothing about which read it was. A request without a parameter can make one call per SPN pair, so a failure partway through gives no hint of the pair, its position in the sequence, or the connection and source address involved. Make each failed read identifiable, both in the message log and from the exception itself. The original exception must still reach the caller with its type, message and stack trace intact, and successful reads must return and log exactly what they do today.

`Process` calls `GetDM30MessageValue` from three places: once with the parameter and the whole SPN list, once per pair in the loop, and once with an empty list when there are no pairs. None of the three has any error handling, and the comment above the return says so: a failed read throws, and `ProcessRequest` turns the exception into a failed result. That flow is sound, but the exception carries only what the communication layer put into it. The details that only this request knows, namely which pair was being read and how far it had got, are lost.

The loop is where this hurts most. Before each call it logs `DM30MessageReadRequest07` formatted with the pair's key and value, and afterwards it logs `DM30MessageReadRequest08`. When a call throws, the second message never appears, so a reader of the log has to infer the failure from a missing line. Whoever holds only the failed result has even less, because nothing on the exception points back to the pair.

I want one place that makes the call and describes it when it fails, so all three call sites will go through a private `ReadMessageValue`. Three separate try/catch blocks would repeat the same text with small differences. A single try around the whole method body would need extra variables to remember which call was running. The helper receives the parameter, the list for this call, the call number and the call count, which is everything the description needs beyond the request's own connection, source address and protocol.

The main decision is how to attach the details. Wrapping the exception in a new one with a better message would be the obvious route, but it changes the type that arrives at `ProcessRequest`. Something further up probably distinguishes communication failures by type, and I would have to check every such place first. Storing the description in the exception's `Data` and rethrowing with a bare `throw;` keeps the same object, type, message and stack trace. `Data` is easy to overlook and `ToString()` does not print it, so the same description also goes to the message log, followed by the exception's type name and message.

Take a request on connection 1, source address 0, with no parameter and the pairs 110/3, 111/4 and 190/2, where the second call throws a `TimeoutException`. Today that exception leaves `Process` unchanged, and the log simply stops after the start message for 111/4. With the new code the log gains a line that starts with "DM30 read 2 of 3 failed (connection 1, source address 0" and ends its bracketed part with "no parameter, SPN pairs 111/4)", then gives `TimeoutException` and its message. The text up to the closing bracket is also stored under `FailedReadDataKey`. The third pair is still not read, and the first pair's result is still dropped with the local list.

The position needs no separate counter. Each successful pass through the loop adds exactly one inner list, so `result.Count + 1` is the number of the current call and `_SpnData.Count` is the total. The other two branches make a single call and pass 1 and 1.

The code that describes a failure must not fail itself, because a second exception would hide the real one. The list handed over together with a parameter could be null, so `DescribeSpnData` treats null like an empty list and returns "no SPN pairs". The factory does build requests with an empty list, so that wording will turn up in practice. Some exceptions that the runtime creates in advance have a read-only `Data`, and writing to it would throw, so I check `IsReadOnly` first. The description is built only inside the catch block, which leaves successful reads with no new output.

The parameter is typed as `object`, and its string form may be meaningless, for example for an array. The description therefore says only "with parameter" or "no parameter". The pairs are printed as key and value with a slash between them, so the text makes no claim about what the second number means. The comment above the return becomes false once something here catches exceptions, so it has to be reworded, and the header comment should mention the new behaviour.

A test should use an implementor that throws on the second of three pairs. It should check that the very same exception instance comes out, that its `Data` entry names 111/4 and "2 of 3", and that no third call is made. A second test should pass a parameter with a null list and a throwing implementor, and expect the original exception rather than a null reference error. A third should confirm that a successful request returns the same inner lists in the same order and logs no failure line.

@@ -1,7 +1,9 @@
 /*
  * Reads DM30 message data through the communication implementor and returns a read-only list of
  * string lists, one inner list per call. How many calls are made depends on whether a parameter
- * was given and how many SPN pairs were supplied.
+ * was given and how many SPN pairs were supplied. If a call fails, its exception is passed on
+ * unchanged, except that its Data says which read failed (see FailedReadDataKey). The same text
+ * is written to the message log.
  */
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
 using Torlalor.INSITE.MessageLogger;
@@ -38,7 +40,7 @@
             if (null != _Parameter)
             {
                 MessageLog.Instance.WriteMessage(ResourceStrings.DM30MessageReadRequest05);
-                List<string> parameterBytes = commImplementor.GetDM30MessageValue(ConnectionId, SourceAddress, Protocol, _Parameter, _SpnData);
+                List<string> parameterBytes = ReadMessageValue(commImplementor, _Parameter, _SpnData, 1, 1);
                 MessageLog.Instance.WriteMessage(ResourceStrings.DM30MessageReadRequest06);
                 result.Add(parameterBytes);
             }
@@ -52,7 +54,8 @@
                     foreach (KeyValuePair<int, int> keyValPair in _SpnData)
                     {
                         MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.DM30MessageReadRequest07, keyValPair.Key, keyValPair.Value));
-                        List<string> spnSourceAddrBytes = commImplementor.GetDM30MessageValue(ConnectionId, SourceAddress, Protocol, null, new List<KeyValuePair<int, int>> { keyValPair });
+                        // One inner list is added per call, so the count gives this call's position.
+                        List<string> spnSourceAddrBytes = ReadMessageValue(commImplementor, null, new List<KeyValuePair<int, int>> { keyValPair }, result.Count + 1, _SpnData.Count);
                         MessageLog.Instance.WriteMessage(ResourceStrings.DM30MessageReadRequest08);
                         result.Add(spnSourceAddrBytes);
                     }
@@ -62,15 +65,56 @@
                     MessageLog.Instance.WriteMessage(ResourceStrings.DM30MessageReadRequest09);
                     // An empty SPN list still makes one call, so the result always holds at least
                     // one inner list.
-                    result.Add(commImplementor.GetDM30MessageValue(ConnectionId, SourceAddress, Protocol, null, _SpnData));
+                    result.Add(ReadMessageValue(commImplementor, null, _SpnData, 1, 1));
                     MessageLog.Instance.WriteMessage(ResourceStrings.DM30MessageReadRequest10);
                 }
             }
 
-            // This always reports success because nothing here catches exceptions. A failed read
-            // throws, and ProcessRequest reports it as a failed result.
+            // This always reports success because a failed read never gets this far.
+            // ReadMessageValue records which read failed and rethrows, and ProcessRequest reports
+            // the exception as a failed result.
             return new RequestProcessingResult(this, true, result.AsReadOnly());
         }
+
+        // Makes one DM30 call. If it throws, the details of the read are logged and stored in the
+        // exception's Data, and the same exception goes on to the caller.
+        private List<string> ReadMessageValue(CommunicationImplementor commImplementor, object parameter, List<KeyValuePair<int, int>> spnData, int callNumber, int callCount)
+        {
+            try
+            {
+                return commImplementor.GetDM30MessageValue(ConnectionId, SourceAddress, Protocol, parameter, spnData);
+            }
+            catch (Exception ex)
+            {
+                string failedRead = string.Format("DM30 read {0} of {1} failed (connection {2}, source address {3}, protocol {4}, {5}, {6})",
+                    callNumber, callCount, ConnectionId, SourceAddress, Protocol,
+                    null != parameter ? "with parameter" : "no parameter", DescribeSpnData(spnData));
+
+                // Some runtime exceptions have a read-only Data. Writing to it would throw and
+                // hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedReadDataKey] = failedRead;
+                }
+
+                MessageLog.Instance.WriteMessage(failedRead + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeSpnData(List<KeyValuePair<int, int>> spnData)
+        {
+            // The list may be null when a parameter was given.
+            if (null == spnData || !spnData.Any())
+            {
+                return "no SPN pairs";
+            }
+
+            return "SPN pairs " + string.Join(", ", spnData.Select(pair => pair.Key + "/" + pair.Value).ToArray());
+        }
+
+        // Key in Exception.Data under which the description of a failed read is stored.
+        internal const string FailedReadDataKey = "DM30FailedRead";
 
         private readonly object _Parameter;
         private readonly List<KeyValuePair<int, int>> _SpnData;
